In both argument binder closures, apply quietly returns null when closureid is anything other than 0 to 3. The field is public and writable, so a wrong id surfaces only later, as a null far from the closure that caused it. Such a call should fail at once with an InvalidOperationException that names the closure type and the bad id. The rules for a refused argument list are also written out separately in each closure. They should be stated once for both, with the same results and exceptions as today for ids 0 to 3.

Both apply methods have the same shape. They start with __retValue and errorfindcond set to null, switch on closureid, and then look at errorfindcond to decide whether the match failed. The switch has no default, so an id without a case passes straight through it and leaves both locals null. The comment above errorfindcond in the first closure says so openly: the fallback block is skipped and apply returns null.

That null is the real weakness. A failed match has its own value, KStream.theEmptyStream, and a served call carries whatever the color's Apply method returned. Null stands for neither of them, and it says nothing about its cause. Whatever receives it probably treats it as a Flowable and breaks at the first member access, by which time the closure and its id are out of the picture.

The id can really go wrong, because closureid is a public int field with no check on assignment. The doc comments on the field in both closures already admit that a value outside 0 to 3 has no case. That is a programming mistake rather than something a program in the interpreted language can express, so it should be reported as a mistake at the point where the dispatch finds it.

The second half of the problem is the tail of apply. Each closure spells out the same three-way decision: the FailureSymbol object gives the empty stream, any other SymbolAtom is handed back, and everything else raises OutOfTheLanguageException with exp. The two versions differ only in their comments. If I add the unknown-id rule by hand in both places as well, there are two rules to keep aligned across two classes, and one of them will eventually drift.

So I gather the ways a call can end without a color into one small internal static class, ArgumentBinderFallback, placed ahead of both closures. FailedMatch takes exp and either returns the result or throws. UnknownId takes the closure and its id and builds the exception. The closures keep their own switches, since the color cases are what actually sets them apart, and everything else about an unserved call lives in one spot.

The obvious alternative is a common base class between ClosureAtom and the two binders, with closureid and the tail of apply moved up into it. I decide against it. Moving a public field to another declaring type can matter to serialized instances and to code that reflects over the type, and I would have to check who depends on that. A static helper leaves the hierarchy and the field exactly where they are.

Another option is to reject the id when the closure is created. That cannot be the whole answer, because the field stays writable afterwards and a later assignment would slip past such a check. Turning the field into a checked property would close that gap, but it would break any code that passes the field by reference and would change what serialization sees. The default case in the switch catches every route by which a bad value can arrive.

I also consider sending an unknown id through the failed-match rules, which would be even shorter. It would be wrong. With FailureSymbol as exp the caller would get the empty stream, an ordinary failure, and the broken closure would look like one that simply did not match. With another symbol, that symbol would come back as if it were a result. An unknown id is not a refused argument list, so it must not be able to pass for one.

For the exception type I take InvalidOperationException from System, which the file already imports. OutOfTheLanguageException carries exp and speaks about the program being evaluated, whereas here the object itself is in a state that cannot be used. Code that catches only OutOfTheLanguageException will therefore not swallow this one, which is what I want, though whether any outer handler translates exceptions more broadly still has to be checked.

Take the first closure with closureid 4, an argument list holding one value v, and exp null. Under the present lines no case runs, errorfindcond stays null, the comparison with theEmptyStream is false, and apply returns null. Under the new lines the default case throws, with the message "ArgumentBinderAtom has closureid 4, but only 0 to 3 select a color." With closureid -1 the message carries -1 instead. The outcome is the same if exp is FailureSymbol, where today the answer is also null.

Now take closureid 0 with an argument list that its match refuses. Today FailureSymbol as exp gives theEmptyStream, another SymbolAtom comes back as the same object, and a null exp reaches the throw, because null is not a SymbolAtom. FailedMatch makes the same tests in the same order and with the same reference comparison, so all three outcomes hold. The order matters if FailureSymbol is itself a SymbolAtom, as it probably is: testing for SymbolAtom first would return the symbol instead of the empty stream.

A served call is untouched. The match result differs from theEmptyStream, the case stores the Apply result in __retValue, the block after the switch is skipped and the value is returned. The name in the message comes from GetType().Name on the closure passed in, so each binder reports itself without a literal to maintain, and a derived type would report its own name. UnknownId returns the exception rather than throwing it, so the throw stands in the default case itself and the compiler knows that control does not fall out of it.

Several comments become false with this and have to move along. Both field comments must say that apply throws for an id outside 0 to 3, and both comments above errorfindcond must stop explaining why it may stay null. After the switch it has always been assigned by one of the cases, because the only other path throws. The notes about the reference comparison and the exception that carries exp move into the helper, next to the code they describe.

A test should pin down both closures side by side. For ids -1 and 4, apply must raise InvalidOperationException, with the type name and the id in the message, for a null exp as well as for FailureSymbol. For each id from 0 to 3 with a refused argument list, it should check the empty stream for FailureSymbol, the identical object for another symbol, and OutOfTheLanguageException for a non-symbol. One accepted call per id confirms that the color dispatch still returns the operator's result.

@@ -19,6 +19,39 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 	using Zenletia.Kablok.Runtime.parser.sexpressions;
 	/// <summary>
+	/// Decides how an apply call ends when no color is applied. Both closures below rely on it, so
+	/// a refused argument list and an unusable closureid are answered the same way by each.
+	/// </summary>
+	internal static class ArgumentBinderFallback {
+		/// <summary>
+		/// Gives the result of a call whose argument list was refused. exp decides the outcome:
+		/// the failure symbol yields the empty stream, another symbol is returned as is, and
+		/// anything else, null included, raises OutOfTheLanguageException.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable FailedMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+			// Reference comparison: when exp is the FailureSymbol object itself, the failure is
+			// reported as the empty stream instead of an error. This test has to come before the
+			// SymbolAtom test, which would hand the symbol back.
+			if( exp == SymbolNames.FailureSymbol ) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// Any other SymbolAtom passed as exp is returned unchanged as the closure's result.
+			if( exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ) {
+				return exp;
+			}
+			// The exception carries exp.
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
+		/// <summary>
+		/// Builds the exception for a closureid that selects no color. It is returned rather than
+		/// thrown, so that the throw stands in the default case of the caller's switch. This is a
+		/// fault in the closure and not a failed match, so exp has no say in it.
+		/// </summary>
+		internal static InvalidOperationException UnknownId(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom closure, int closureid) {
+			return new InvalidOperationException(closure.GetType().Name + " has closureid " + closureid + ", but only 0 to 3 select a color.");
+		}
+	}
+	/// <summary>
 	/// Closure whose closureid picks the color: 3 ControlColor, 2 ControlDarkDarkColor, 1
 	/// YellowColor, 0 WhiteColor, with the argument lists cached in ReservedCompound030 to
 	/// ReservedCompound033 in that order.
@@ -133,8 +166,9 @@
 			return op.apply(arguments, null, globals);
 		}
 		/// <summary>
-		/// Selects which Match and Apply pair apply runs. The field is public and writable, and a
-		/// value outside 0 to 3 matches no case in apply.
+		/// Selects which Match and Apply pair apply runs. The field is public and writable, so its
+		/// value is checked when apply runs: anything outside 0 to 3 raises
+		/// InvalidOperationException there.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -152,8 +186,8 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable __retValue = null;
-			// Holds the match result. It stays null when closureid is not 0 to 3, so the fallback
-			// block below is skipped and apply returns null.
+			// Holds the match result. Every color case assigns it and the default case throws, so
+			// it is always set once the switch is done.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable errorfindcond = null;
 			switch( closureid ) {
 				case 3 :
@@ -183,25 +217,15 @@
 						__retValue = ApplyWhiteColor(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) errorfindcond.getHead()), globals);
 					} 
 					break;
+				default :
+					// No color belongs to this id. Returning null here would only move the error
+					// to whoever uses the result.
+					throw ArgumentBinderFallback.UnknownId(this, closureid);
 			}
 				// Only a failed match, signalled by the empty stream, reaches this block; after a
 				// successful match __retValue keeps the Apply result.
 				if( errorfindcond == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-					// Reference comparison: when exp is the FailureSymbol object itself, the
-					// failure is reported as the empty stream instead of an error.
-					if( exp == SymbolNames.FailureSymbol ) {
-						__retValue = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}  else  {
-						// Any other SymbolAtom passed as exp is returned unchanged as the
-						// closure's result.
-						if( exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ) {
-							__retValue = exp;
-						}  else  {
-							// An exp that is neither the failure symbol nor a SymbolAtom raises
-							// OutOfTheLanguageException, which carries exp.
-							throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-						} 
-					} 
+					__retValue = ArgumentBinderFallback.FailedMatch(exp);
 				} 
 			return __retValue;
 		}
@@ -318,7 +342,7 @@
 		}
 		/// <summary>
 		/// Chooses the color case in apply. It is public and writable, and an id outside 0 to 3
-		/// leaves apply returning null.
+		/// makes apply raise InvalidOperationException.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -334,8 +358,7 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable __retValue = null;
-			// Stays null for an id with no case, which keeps the fallback block below from
-			// running.
+			// Set by every color case; an id with no case never gets past the switch.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable errorfindcond = null;
 			switch( closureid ) {
 				case 3 :
@@ -364,22 +387,13 @@
 						__retValue = ApplyCyanColor(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) errorfindcond.getHead()), globals);
 					} 
 					break;
+				default :
+					// No color belongs to this id, so the call cannot be served.
+					throw ArgumentBinderFallback.UnknownId(this, closureid);
 			}
 				// Runs only after a failed match; a matched call already has its Apply result.
 				if( errorfindcond == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-					// When exp is the FailureSymbol object itself, the failure becomes the empty
-					// stream.
-					if( exp == SymbolNames.FailureSymbol ) {
-						__retValue = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}  else  {
-						if( exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ) {
-							__retValue = exp;
-						}  else  {
-							// A non-symbol exp after a failed match is rejected with
-							// OutOfTheLanguageException, which carries exp.
-							throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-						} 
-					} 
+					__retValue = ArgumentBinderFallback.FailedMatch(exp);
 				} 
 			return __retValue;
 		}
